In the site tree endpoint, the queried site list and each node's Lazy flag are given placeholder values that are then overwritten, and the query is written out twice. Make each value read as one statement of its rule, with identical responses, so the levels can't drift apart.

SiteData begins with an empty SiteKeyword list that no path ever uses, because both the if and the else replace it. The two branches then repeat the whole query, including the Name ascending sort, and differ only in the filter. The comment above them has to promise that both sort alike, since nothing in the structure guarantees it: someone changing the sort for one level could easily miss the other. SiteDataResult has the same habit on a smaller scale. Lazy starts as true at its declaration and the constructor switches it off when the site has no children, so the rule is spread over two places and phrased as a negation.

I choose the filter with a conditional expression and run a single query with the one sort expression. Both filters come from Filter.Equal with a string and an int, so the two arms should have the same type and the query call should resolve as it does today. Pulling only the sort expression into a local would also keep the order consistent, but it would leave the duplicated query and the throwaway list. For Lazy, assigning the result of site.Children.Any() directly says what the flag means, and the true initialiser then has no purpose, so it goes too.

Results stay the same. With parentId 0, the present code filters NavigationGroupType on 1 and sorts by Name; the new code builds that same filter and sort. With parentId 42, both filter ParentID on 42. A site with no children gets Lazy false either way, and one with a single child gets true. Any() is still called once per node, so the child lookup costs what it did.

The comments on sorting and on Lazy need rewording, as they speak of branches and of a flag that stays true. A test should pin down the filter used for 0 and for a non-zero ID, the alphabetical order at both levels, and Lazy for a leaf and for a parent.

@@ -34,17 +34,12 @@
             var message = Request.CreateResponse();
             using (var session = CreateSession())
             {
-                List<SiteKeyword> sites = new List<SiteKeyword>();
-                // Both branches sort by Name ascending, so siblings always arrive in alphabetical
-                // order whichever level is requested.
-                if (parentId == 0)
-                {
-                    sites = session.CreateQuery<SiteKeyword>(Filter.Equal("NavigationGroupType", 1), new SortExpression("Name", SortOrder.Ascending)).List();
-                }
-                else
-                {
-                    sites = session.CreateQuery<SiteKeyword>(Filter.Equal("ParentID", parentId), new SortExpression("Name", SortOrder.Ascending)).List();
-                }
+                // Only the filter depends on the level requested. The sort by Name ascending is
+                // shared, so siblings always arrive in alphabetical order.
+                var filter = parentId == 0
+                    ? Filter.Equal("NavigationGroupType", 1)
+                    : Filter.Equal("ParentID", parentId);
+                List<SiteKeyword> sites = session.CreateQuery<SiteKeyword>(filter, new SortExpression("Name", SortOrder.Ascending)).List();
 
                 var result = sites.Select(r => new SiteDataResult(r));
                 return Ok(result);
@@ -59,7 +54,7 @@
             public string NavigationGroupType;
             public string Icon;
             public List<SiteDataResult> Children = new List<SiteDataResult>();
-            public bool Lazy = true;
+            public bool Lazy;
 
             public SiteDataResult(SiteKeyword site, bool loadChildren = false)
             {
@@ -78,12 +73,10 @@
                     Icon = "/Core/Icons/TreeSingleNodeZone.svg";
                 }
 
-                // Lazy stays true only when the site has at least one child, so a leaf is sent
+                // Lazy is true only when the site has at least one child, so a leaf is sent
                 // with Lazy false. This constructor never fills Children, so nested nodes always
                 // come from later requests.
-                if (!site.Children.Any()) {
-                    Lazy = false;
-                }
+                Lazy = site.Children.Any();
             }
         }
     }
